The finalizing settings page only checks the full-page redaction choice before saving. If no option is selected for removing searchable text, validation passes and the problem only comes to light inside Save. By then the full-page settings are already written, the thumbnail and page-number settings are skipped, and the user gets a generic "failed to save" error. Validation should catch a missing searchable-text choice up front and flag it on its group, as it does for full-page redactions. Once the user picks a full-page option, the error mark on that group should go away.

Today IsValid calls FullPageRedactionIsValid and nothing else. Its own comment says that a missing remove-text choice is caught later, inside Save. The later check is the tail of SetRemoveTextFromControls. When none of the three remove-text radio buttons is checked, it sets an error on removeTextGroupBox and throws InvalidOperationException. SetSettingsFromControls catches that and reports it through the notifier. Save is left half done: RemoveRedactedPages and RedactedPageText are already assigned, while ThumbnailsInOutput and AddPageNumbers are never written. The caller of IsValid was told everything was fine, so it has no reason to keep the page open.

The cause is that the validation step knows about only one of the two radio groups that must have an answer. The fix I want is for IsValid to check both groups, so an incomplete page is refused before anything is written. I will add a RemoveTextIsValid method next to FullPageRedactionIsValid and give it the same shape: it succeeds if any of removeTextFromAllPagesRadioButton, removeTextFromPageRadioButton or removeTextUnderRedactionRadioButton is checked. Otherwise it flags removeTextGroupBox and returns false. IsValid evaluates both checks into locals before combining them. A short-circuit && would skip the second check whenever the first fails, and then only one group would be flagged even when both are unanswered.

I thought about removing the throw from SetRemoveTextFromControls now that validation covers the case. I am keeping it as a backstop. Save may still be called without IsValid, and silently writing nothing for the two OCR flags would be worse than reporting it. What changes is that both places now share one message, held in a constant RemoveTextErrorMessage, so the validation text and the backstop text cannot drift apart. The comment above the throw is corrected to say that IsValid normally catches this first.

The second half of the task is clearing errors. The remove-text handlers already call SetError on removeTextGroupBox with null whenever one of those buttons changes. fullPageRadioButton_CheckedChanged, however, only calls UpdateFullPageControls. The mark set by FullPageRedactionIsValid therefore stays on fullPageGroupBox after the user has picked an option, probably until something outside this page clears it. I will clear it in that handler. The handler runs for both full-page buttons. fullPageReplaceTextBox_TextChanged checks the replace button, so typing replacement text also clears the mark. Clearing whenever the handler runs is safe. Unchecking one of the two buttons normally happens only because the other is being checked, so a choice still exists.

As an example, take a page where fullPageRemoveRadioButton is checked and no remove-text button is checked. Under the present lines, IsValid returns true. Save then writes RemoveRedactedPages true and the text box contents, throws, and shows "Failed to save finalizing settings", leaving thumbnails and page numbering unsaved. Under the new lines, IsValid returns false and removeTextGroupBox carries "Please select how much searchable text to remove.". Nothing is written until the user answers. With fullPageReplaceRadioButton checked and removeTextFromPageRadioButton checked, both versions return true and Save writes RetainOcrText true and RetainPageOcrText false as before.

There are edge cases. When RetainOcrText is not licensed, GetRemoveTextButton disables the group but still checks the all-pages button, so the new check passes. On a normal load the group always has a checked button, so in practice the new check matters when controls are in some other state. One such state is a page whose Load has not run, which probably leaves the designer's defaults. FullPageRedactionIsValid already behaves the same way in that state, so this adds no new kind of refusal. The error text and the exception message in the backstop stay exactly as they are.

Nothing outside this page has to change. IsValid, Save, LicenceChanged and MenuText keep their signatures, and the constructor is untouched, so the existing construction calls still compile and behave the same.

A test should do four things. First, uncheck all three remove-text buttons and assert that IsValid returns false and that the error provider reports the message on removeTextGroupBox. Second, leave both groups unanswered and assert that both group boxes carry errors after one IsValid call. Third, check fullPageReplaceRadioButton after a failed validation and assert that the error on fullPageGroupBox is empty. Fourth, cover the valid combinations to confirm IsValid still returns true.

@@ -38,6 +38,12 @@
         /// under-redaction button during the first load shows no warning.
         /// </summary>
         private bool _loadComplete;
+
+        /// <summary>
+        /// Shown on the remove-text group when none of its options is selected, both by
+        /// validation and by the backstop in SetRemoveTextFromControls.
+        /// </summary>
+        private const string RemoveTextErrorMessage = "Please select how much searchable text to remove.";
 
         #endregion
 
@@ -73,9 +79,11 @@
 
         public bool IsValid()
         {
-            // Only the full-page choice is checked here; a missing remove-text choice is caught
-            // later, inside Save.
-            return FullPageRedactionIsValid();
+            // Both groups are checked before combining, so every missing choice is flagged at
+            // once and Save is not reached with the remove-text choice unanswered.
+            bool fullPageValid = FullPageRedactionIsValid();
+            bool removeTextValid = RemoveTextIsValid();
+            return fullPageValid && removeTextValid;
         }
 
         public void Save()
@@ -137,6 +145,17 @@
             return true;
         }
 
+        private bool RemoveTextIsValid()
+        {
+            // Fails, and flags the group box, only when none of the three remove-text radio
+            // buttons is checked.
+            if( removeTextFromAllPagesRadioButton.Checked
+                || removeTextFromPageRadioButton.Checked
+                || removeTextUnderRedactionRadioButton.Checked ) return true;
+            _errorProvider.SetError( removeTextGroupBox, RemoveTextErrorMessage );
+            return false;
+        }
+
         #endregion
 
         #region Saving
@@ -168,8 +187,9 @@
                     return;
                 }
 
-            _errorProvider.SetError( removeTextGroupBox, "Please select how much searchable text to remove." );
-            // Caught by SetSettingsFromControls, which reports it.
+            _errorProvider.SetError( removeTextGroupBox, RemoveTextErrorMessage );
+            // IsValid normally catches this first. If Save is reached anyway, this is caught by
+            // SetSettingsFromControls, which reports it.
             throw new InvalidOperationException( "No option selected for removing searchable text." );
         }
 
@@ -309,6 +329,9 @@
         private void fullPageRadioButton_CheckedChanged( object sender, EventArgs e )
         {
             UpdateFullPageControls();
+            // A full-page option is now being chosen, so any earlier validation mark no longer
+            // applies.
+            _errorProvider.SetError( fullPageGroupBox, null );
         }
 
         private void fullPageReplaceTextBox_TextChanged( object sender, EventArgs e )
